The calculation export lists every calculation in the order it is handed over and offers only one overall totals row. Anyone who wants to know what a single customer adds up to has to sort the sheet and build the sums by hand.

Let callers ask for an export arranged by customer: rows sorted by customer name, each customer's rows foldable and followed by their own totals, and calculations without a customer last, with a dash as the customer in their totals row. The overall total must count every calculation once. Exports that do not ask for this must stay as they are.

The export walks `calculations` in the order received and writes one row each, with the customer's full name in column 2. After the loop it can add one closing row, labelled `Strings.Total`, whose formulas cover everything from row 2 to the last row. The customer is therefore only a text in a cell: nothing sorts by it and nothing is summed by it. A user with several jobs for one customer has the numbers on the sheet but not the answer.

I make the arrangement an option, `groupByCustomer`, placed last in the parameter list and defaulting to false. Existing calls to `ExportCaclulationsAsync` keep compiling and keep their output, because without the option the loop runs over the same sequence, no customer totals are written, and the closing row still uses `SUM`. Making it the default would reorder a sheet that somebody may already rely on, so that is not an option here.

The main trap is the overall total. If customer totals sit between the data rows, a plain `SUM` from row 2 down counts every calculation twice. I could add up only the customer totals, but that needs a formula naming each of those cells, which grows with the number of customers. Excel already has a function for this: `SUBTOTAL(9,...)` adds a range and skips cells that are themselves `SUBTOTAL` results. When grouping is on, both kinds of totals row use it, and the overall range can stay as simple as it is today.

The choice of 9 rather than 109 matters as well. The customer's rows are put in an outline group so they can be folded away, and folding hides them. Function 109 leaves out rows hidden that way, so collapsing a customer would turn that customer's totals to zero. Function 9 still counts them, which is what somebody folding the details away expects to see.

Take three calculations in this order: customer B with quantity 2, customer A with 3, customer B with 5. Today they fill rows 2 to 4 and C5 is `SUM(C2:C4)`, which gives 10. With grouping, A's calculation is in row 2 and row 3 holds `SUBTOTAL(9,C2:C2)`, which is 3. B's two calculations are in rows 4 and 5 and row 6 holds `SUBTOTAL(9,C4:C5)`, which is 7. Row 7 holds `SUBTOTAL(9,C2:C6)` and gives 10 again. A plain `SUM(C2:C6)` there would give 20. Without grouping, the new code still writes `SUM(C2:C4)` into C5.

For the sort I use a comparer made from the export's culture, so accented names land where the reader expects them. The same comparer decides where one customer ends and the next begins. If the sort used culture rules and the break used plain string inequality, two spellings that the culture treats as equal could alternate in the sorted list and split into several small blocks. The LINQ ordering is stable, so within one customer the calculations keep the order they were passed in. The comment saying that the culture only supplies the currency symbol is no longer true and has to be corrected.

Grouping is by the name shown in column 2, not by the customer object. Calculations loaded separately probably carry separate customer instances, so comparing references could scatter one customer over several blocks. The price is that two different people with the same full name share one total. On a sheet that shows nothing but the name, that is at least consistent with what the reader sees. Calculations without a customer have an empty name, which would normally sort first; I order them last, and their totals row shows a dash in column 2 so it is not mistaken for the overall total, whose second column stays empty.

The two kinds of totals row differ only in their range and the customer cell, so one local function writes the label, the formulas for columns 3 to 13 and the bold style for both. A second one closes a customer's block: it writes the totals under the block, names the customer, groups the rows and moves `row` on. It runs when the name changes inside the loop and once more after the loop for the last customer. With no calculations `row` stays 1, so neither kind of total is written.

Since `row` now ends on the last customer total when grouping is on, the overall row at `row + 1` and the currency range from row 2 to `row + 1` still fit without changing their bounds. `addTotalsRow` stays independent: with it off and grouping on, the customer totals appear and the overall one does not.

A test should pin the three-calculation example in both modes, checking the formula texts and the row order. It should also cover an empty list, a calculation without a customer landing last with the dash, and `addTotalsRow` switched off while grouping is on. Opening a grouped workbook in Excel and folding one customer is worth doing by hand, because the overall figure there depends on how Excel evaluates nested `SUBTOTAL` cells.

@@ -1,6 +1,7 @@
 /*
  * Turns calculations into a one-sheet Excel workbook: a bold header row, one row per calculation
- * with its costs grouped by attribute type, an optional SUM totals row, and a currency format over
+ * with its costs grouped by attribute type, optionally sorted and totalled per customer, an
+ * optional overall totals row (SUM, or SUBTOTAL when per customer), and a currency format over
  * the cost columns. The workbook is then written to memory and passed to the platform's save
  * dialog. Entries that are not yet calculated are computed on the way, which changes those
  * objects.
@@ -24,10 +25,13 @@
         /// <summary>
         /// One row per calculation: name, customer, quantity, print time and the cost groups with the total.
         /// With <paramref name="addTotalsRow"/> a last row sums the quantities and costs of all rows.
+        /// With <paramref name="groupByCustomer"/> the rows are sorted by customer name, those without
+        /// a customer last, and each customer's rows can be folded and are followed by their own totals.
         /// </summary>
-        public static async Task<FileSaverResult?> ExportCaclulationsAsync(IEnumerable<Calculation3dEnhanced> calculations, string fileName, CultureInfo? culture, bool addTotalsRow = true)
+        public static async Task<FileSaverResult?> ExportCaclulationsAsync(IEnumerable<Calculation3dEnhanced> calculations, string fileName, CultureInfo? culture, bool addTotalsRow = true, bool groupByCustomer = false)
         {
-            // Only this culture's currency symbol is used, in the cost columns' number format.
+            // This culture gives the currency symbol for the cost columns' number format and the
+            // sort order of the customer names.
             culture ??= CultureInfo.CurrentCulture;
             using XLWorkbook workbook = new();
             IXLWorksheet sheet = workbook.Worksheets.Add(Strings.Calculations);
@@ -36,21 +40,57 @@
                 sheet.Cell(1, c + 1).Value = headers[c];
             sheet.Row(1).Style.Font.Bold = true;
 
+            // SUBTOTAL skips other SUBTOTAL cells in its range, so the overall total does not count
+            // the customer totals again. Function 9 still includes rows that are folded away.
+            string sumFunction = groupByCustomer ? "SUBTOTAL(9," : "SUM(";
+            // Sums start at the quantity column, e.g. three calculations fill rows 2 to 4 and
+            // give C5 = SUM(C2:C4) when they are not grouped.
+            void WriteSumRow(int targetRow, int firstRow, int lastRow)
+            {
+                sheet.Cell(targetRow, 1).Value = Strings.Total;
+                for (int column = 3; column <= 13; column++)
+                    sheet.Cell(targetRow, column).FormulaA1 = $"{sumFunction}{sheet.Cell(firstRow, column).Address}:{sheet.Cell(lastRow, column).Address})";
+                sheet.Row(targetRow).Style.Font.Bold = true;
+            }
+
             // The symbol is quoted so Excel shows it as literal text before a number with
             // thousands separators and two decimals, e.g. 1234.5 as $ 1,234.50.
             string currency = $"\"{culture.NumberFormat.CurrencySymbol}\" #,##0.00";
-            // Row 1 holds the headers; after the loop, row is the last data row, so it stays 1
-            // when there are no calculations.
+            // Row 1 holds the headers; row is always the last row written, so it stays 1 when
+            // there are no calculations.
             int row = 1;
-            foreach (Calculation3dEnhanced calculation in calculations)
+            int groupStart = 2;
+            string groupCustomer = string.Empty;
+            // Writes the totals below the current customer's rows and makes those rows foldable.
+            void CloseCustomerGroup()
             {
+                WriteSumRow(row + 1, groupStart, row);
+                sheet.Cell(row + 1, 2).Value = groupCustomer.Length == 0 ? "-" : groupCustomer;
+                sheet.Rows(groupStart, row).Group();
+                row++;
+                groupStart = row + 1;
+            }
+
+            static string CustomerOf(Calculation3dEnhanced c) => c.Customer?.FullName ?? string.Empty;
+            // Sorting and the check for the next customer share one comparer, so equal names
+            // always end up in a single group.
+            StringComparer nameComparer = StringComparer.Create(culture, false);
+            IEnumerable<Calculation3dEnhanced> ordered = groupByCustomer
+                ? calculations.OrderBy(c => CustomerOf(c).Length == 0).ThenBy(c => CustomerOf(c), nameComparer)
+                : calculations;
+            foreach (Calculation3dEnhanced calculation in ordered)
+            {
+                string customer = CustomerOf(calculation);
+                if (groupByCustomer && row >= groupStart && !nameComparer.Equals(customer, groupCustomer))
+                    CloseCustomerGroup();
+                groupCustomer = customer;
                 if (!calculation.IsCalculated) calculation.CalculateCosts();
                 List<Calculation3dChartItem> costs = calculation.GetAllCosts();
                 // Adds up every cost item whose type is in the list; a type with no items adds 0.
                 double Sum(params CalculationAttributeType[] types) => costs.Where(c => types.Contains(c.AttributeType)).Sum(c => c.Value);
                 row++;
                 sheet.Cell(row, 1).Value = calculation.Name;
-                sheet.Cell(row, 2).Value = calculation.Customer?.FullName ?? string.Empty;
+                sheet.Cell(row, 2).Value = customer;
                 sheet.Cell(row, 3).Value = calculation.TotalQuantity;
                 sheet.Cell(row, 4).Value = calculation.TotalPrintTime;
                 sheet.Cell(row, 5).Value = Sum(CalculationAttributeType.Material);
@@ -63,17 +103,12 @@
                 sheet.Cell(row, 12).Value = Sum(CalculationAttributeType.Percentage_Tax);
                 sheet.Cell(row, 13).Value = calculation.TotalCosts;
             }
-            // With no data rows there is nothing to sum, so no totals row is written.
+            // With no data rows there is nothing to sum, so no totals of either kind are written.
+            if (groupByCustomer && row > 1)
+                CloseCustomerGroup();
             if (addTotalsRow && row > 1)
-            {
-                sheet.Cell(row + 1, 1).Value = Strings.Total;
-                // Sums start at the quantity column, e.g. three calculations fill rows 2 to 4 and
-                // give C5 = SUM(C2:C4).
-                foreach (int column in new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 })
-                    sheet.Cell(row + 1, column).FormulaA1 = $"SUM({sheet.Cell(2, column).Address}:{sheet.Cell(row, column).Address})";
-                sheet.Row(row + 1).Style.Font.Bold = true;
-            }
-            // Spans row 2 to row + 1, so the totals row gets the currency format too; quantity and
+                WriteSumRow(row + 1, 2, row);
+            // Spans row 2 to row + 1, so all totals rows get the currency format too; quantity and
             // print time stay unformatted.
             sheet.Range(2, 5, row + 1, 13).Style.NumberFormat.Format = currency;
             sheet.Columns().AdjustToContents();
